An object registered as a service provider can be replaced but never withdrawn, so the singleton keeps handing out one that is finished and keeps it alive. Let an owner take back its own registration, without disturbing a newer provider under the same key.

AddServiceProvider ends in a plain assignment, `this.providers_[key] = provider`, and nothing beside it takes an entry out again. Some objects register themselves: the connected controller and the bridge manager both pass `this`. Once such an object is done, the dictionary still references it and GetServiceProvider still returns it. The nearest thing to a withdrawal today is adding null under the key, which hides the object from readers but is blind to who registered last.

That blindness decides the shape. If controller A registers, then controller B registers under the same key, and A is torn down afterwards, a removal by key alone would throw out B. So RemoveServiceProvider takes the key and the provider, and removes the entry only when the stored object is that same reference. I compare with ReferenceEquals because the question is identity, and a provider with its own Equals should not blur it. The check and the removal share one write lock; an owner calling GetServiceProvider first and then storing null would leave a gap in which B could arrive.

With A stored under "Micro800ConnectedController", a removal passing A returns true and the next lookup gives null, where at present it gives A for good. With B stored, a removal passing A returns false and lookups still give B. An unknown key also returns false. A null key makes the dictionary throw, so I release the lock in a finally block; otherwise that mistake would leave the write lock held.

Lookups need no new logic, since a missing key already leaves `ret` at null, but the comment there should cover withdrawn keys too. Some callers use the result of GetCCWBridgeManager without a null check, so any owner that starts withdrawing itself has to consider its readers first; the new method changes nothing until someone calls it. A test should pin down the A and B case, the return values, and that a key can be registered again after removal.

@@ -43,7 +43,8 @@
         {
             object ret = null;
             this.lock_.EnterReadLock();
-            // An unknown key gives null, which the typed getters below pass on as null.
+            // An unknown or withdrawn key gives null, which the typed getters below pass on as
+            // null.
             if (this.providers_.ContainsKey(key))
             {
                 ret = this.providers_[key];
@@ -68,6 +69,28 @@
 
             this.providers_[key] = provider;
             this.lock_.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Remove provider for key, if it is still the one registered.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="provider">Provider that was registered for the key.</param>
+        /// <returns>True if the provider was removed, false if the key is unknown or holds another provider.</returns>
+        public bool RemoveServiceProvider(string key, object provider)
+        {
+            this.lock_.EnterWriteLock();
+            try
+            {
+                // A later registration under the same key belongs to someone else and stays.
+                object current;
+                bool isCurrent = this.providers_.TryGetValue(key, out current) && object.ReferenceEquals(current, provider);
+                return isCurrent && this.providers_.Remove(key);
+            }
+            finally
+            {
+                this.lock_.ExitWriteLock();
+            }
         }
 
 
